The bounding helpers on the physics base class only ever look at the first primitive of the collision skin. Objects whose skin is assembled from several parts, such as a ship built from multiple pieces, get a box or sphere that covers just one piece, so anything relying on these bounds sees an object smaller than it is. The helpers also fail with a bare null reference when the first primitive is not the expected shape. The bounds should enclose the whole skin, mixing boxes and spheres. Anything that cannot be bounded should fail with a clear message.

Today GetBoundingBox calls PhysicsBody.CollisionSkin.GetPrimitiveNewWorld(0), casts the result with `as` to a Box, asks it for its corner points and builds an XNA BoundingBox from them. GetBoundingSphere does the same with index 0, casting to a Sphere and copying its Position and Radius. Neither looks at any other index. The class comment at the top says so plainly: the helpers "read the skin's first primitive in world space".

That is the bug. A JigLibX collision skin can hold any number of primitives, and the program uses that. Barco calls its own SetMass overload with a part and a skin, which suggests its skin is probably built from several pieces. For such an object the bounds describe one piece only, and any culling, picking or proximity check built on them treats the rest of the hull as if it were not there. A second, smaller weakness comes from the `as` cast. If primitive 0 is a sphere and someone asks for a box, or the other way round, the cast yields null and the very next member access throws a NullReferenceException that says nothing about why. An empty skin fails inside GetPrimitiveNewWorld(0) with an index error.

What I want is for both helpers to walk every primitive from 0 up to skin.NumPrimitives, bound each one, and merge the pieces. For the box helper, a Box contributes BoundingBox.CreateFromPoints of its world corners, exactly as today, and a Sphere contributes BoundingBox.CreateFromSphere of its world sphere. The parts fold together with BoundingBox.CreateMerged. For the sphere helper, a Sphere contributes its own BoundingSphere, a Box contributes BoundingSphere.CreateFromPoints of its corners, and the parts fold together with BoundingSphere.CreateMerged. The first primitive seeds the result, so a default-constructed box or sphere at the origin never leaks into the merge.

I considered another way: calling a generic per-primitive bounding-box method from the physics library so every primitive type is covered. The file only ever handles Box and Sphere, though, and it already uses GetCornerPoints, Position and Radius in the same way. Staying with those two shapes keeps the change on calls the code already trusts, and it makes the unsupported case explicit instead of guessing. Any other primitive type, such as a capsule or a mesh, raises an InvalidOperationException naming the type. A skin with no primitives raises an InvalidOperationException too, in place of the index error. Callers that hit the old null dereference or index error will see these clearer exceptions instead. That is the only difference a caller can observe apart from the larger, correct bounds.

To avoid writing the checks twice, I put them in two small private static helpers next to the bounding methods. One throws when the skin is empty, and the other builds the exception for an unknown primitive. Both use InvalidOperationException from System, which the file already imports. The helpers are private, so no subclass or other file gains a new dependency. Both bounding methods stay protected, keep their names and signatures, and return the same XNA types.

For compatibility, the common case of a skin with exactly one Box, as in BoxObject, produces the identical BoundingBox. The loop runs once, takes the same corners and skips the merge because the index is 0. A skin with exactly one Sphere gives the identical BoundingSphere from GetBoundingSphere, built from the same Position and Radius. So single-primitive objects see no change at all, and only multi-part or mixed skins get different and correct answers.

Here is a concrete case, with two boxes at identity orientation. One spans (0,0,0) to (1,1,1) and the other spans (2,0,0) to (3,1,1). Today GetBoundingBox returns Min (0,0,0) and Max (1,1,1), which misses the second box entirely. With the change it returns Min (0,0,0) and Max (3,1,1). For spheres, take one at the origin with radius 1 and one at (4,0,0) with radius 1. Today GetBoundingSphere returns center (0,0,0) and radius 1. After the change the merge gives center (2,0,0) and radius 3, which just touches both outer surfaces.

Mixed skins also start to work with both helpers. A box primitive followed by a sphere used to make GetBoundingSphere throw a null reference, because primitive 0 is not a Sphere. Now the sphere helper encloses the box's corners and then merges in the sphere. The world-space aspect stays as it is, because every primitive is still fetched through GetPrimitiveNewWorld, so body position and orientation are already applied.

The doc comments on both methods state an expectation about primitive 0 that is no longer true, so I rewrite them to say that every primitive is enclosed, which shapes are accepted, and what is thrown otherwise. The header comment's phrase about the first primitive needs the same correction.

Tests should pin down four things. A single-box skin yields the same box as before. A two-box skin yields the union computed above. A two-sphere skin yields center (2,0,0) and radius 3. A skin whose only primitive is some other type, or an empty skin, throws InvalidOperationException rather than NullReferenceException. The existing test already reaches into protected members by reflection, so building skins in a test is probably straightforward.

@@ -3,8 +3,8 @@
  * holding the drawing model, a random tint, the owning screen and shadow and distortion flags.
  * Subclasses build the body and collision, then call SetMass to derive mass and inertia from the
  * skin, and implement Update and ApplyEffects. NormalizeBaseVectors refreshes the heading, strafe
- * and up vectors from the body's orientation, and the bounding helpers read the skin's first
- * primitive in world space.
+ * and up vectors from the body's orientation, and the bounding helpers enclose every Box and
+ * Sphere primitive of the skin in world space.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -130,22 +130,68 @@
         }
 
         /// <summary>
-        /// Expects the skin's first primitive to be a Box and fits an axis-aligned box around its
-        /// world-space corners.
+        /// Fits an axis-aligned box around every primitive of the skin in world space. Boxes
+        /// contribute their corners and spheres the box around them; any other primitive, or a
+        /// skin with no primitives, raises an InvalidOperationException.
         /// </summary>
         protected BoundingBox GetBoundingBox() {
-            Vector3[] corners;
-            (PhysicsBody.CollisionSkin.GetPrimitiveNewWorld(0) as JigLibX.Geometry.Box).GetCornerPoints(out corners);
-            return BoundingBox.CreateFromPoints(corners);
+            JigLibX.Collision.CollisionSkin skin = PhysicsBody.CollisionSkin;
+            RequirePrimitives(skin);
+            BoundingBox result = new BoundingBox();
+            for (int i = 0; i < skin.NumPrimitives; i++) {
+                BoundingBox part;
+                JigLibX.Geometry.Primitive prim = skin.GetPrimitiveNewWorld(i);
+                JigLibX.Geometry.Box box = prim as JigLibX.Geometry.Box;
+                JigLibX.Geometry.Sphere sp = prim as JigLibX.Geometry.Sphere;
+                if (box != null) {
+                    Vector3[] corners;
+                    box.GetCornerPoints(out corners);
+                    part = BoundingBox.CreateFromPoints(corners);
+                } else if (sp != null) {
+                    part = BoundingBox.CreateFromSphere(new BoundingSphere(sp.Position, sp.Radius));
+                } else {
+                    throw UnsupportedPrimitive(prim);
+                }
+                result = i == 0 ? part : BoundingBox.CreateMerged(result, part);
+            }
+            return result;
         }
 
         /// <summary>
-        /// Expects the skin's first primitive to be a Sphere and copies its world-space center and
-        /// radius.
+        /// Fits a sphere around every primitive of the skin in world space. Spheres contribute
+        /// their own center and radius and boxes the sphere around their corners; any other
+        /// primitive, or a skin with no primitives, raises an InvalidOperationException.
         /// </summary>
         protected BoundingSphere GetBoundingSphere() {
-            JigLibX.Geometry.Sphere sp = PhysicsBody.CollisionSkin.GetPrimitiveNewWorld(0) as JigLibX.Geometry.Sphere;
-            return new BoundingSphere(sp.Position, sp.Radius);
+            JigLibX.Collision.CollisionSkin skin = PhysicsBody.CollisionSkin;
+            RequirePrimitives(skin);
+            BoundingSphere result = new BoundingSphere();
+            for (int i = 0; i < skin.NumPrimitives; i++) {
+                BoundingSphere part;
+                JigLibX.Geometry.Primitive prim = skin.GetPrimitiveNewWorld(i);
+                JigLibX.Geometry.Sphere sp = prim as JigLibX.Geometry.Sphere;
+                JigLibX.Geometry.Box box = prim as JigLibX.Geometry.Box;
+                if (sp != null) {
+                    part = new BoundingSphere(sp.Position, sp.Radius);
+                } else if (box != null) {
+                    Vector3[] corners;
+                    box.GetCornerPoints(out corners);
+                    part = BoundingSphere.CreateFromPoints(corners);
+                } else {
+                    throw UnsupportedPrimitive(prim);
+                }
+                result = i == 0 ? part : BoundingSphere.CreateMerged(result, part);
+            }
+            return result;
+        }
+
+        private static void RequirePrimitives(JigLibX.Collision.CollisionSkin skin) {
+            if (skin.NumPrimitives == 0)
+                throw new InvalidOperationException("The collision skin has no primitives to bound.");
+        }
+
+        private static InvalidOperationException UnsupportedPrimitive(JigLibX.Geometry.Primitive prim) {
+            return new InvalidOperationException("Cannot bound a primitive of type " + prim.GetType().Name + ".");
         }
     }
 }
